The text that ReferenceDatasetStatistics gives through ToString is seven tab-separated columns with nothing saying what they are. Anyone who opens it in a spreadsheet or reads it in a report has to look up the column order in the source, and cannot tell what unit the duration is in. Let a caller ask for the same text with a first line naming the columns, also when the dataset has no queries. It should be possible to join the text of several datasets under a single such line. A plain ToString call must keep giving exactly what it gives today.

ToString builds one line per query: the dataset name first, then the query's values, separated by tabs and closed with AppendLine. The comment above the loop counts seven columns. Nothing in the result says which column is which. The SQL and the address are easy to recognise, but a bare number or a True halfway along the line is not, and the duration is a number with no unit beside it. The knowledge needed to read the output exists only in the order of the Append calls.

The need is for a header line, and the question is how a caller gets it. Writing it always would be the shortest route, but it would alter the text for everyone who calls ToString now; a reader that treats each line as a query would probably take the header for data. So it has to be asked for. I considered a settable property beside the existing ones, but this class holds statistics, and a formatting switch stored among them would make the result of ToString depend on state set somewhere else. An overload, ToString(bool includeColumnNames), keeps the choice at the call. The parameterless override passes false and returns the query lines alone.

The names go into a private static array, ColumnNames, in the order in which the values are written. For six of the columns I use the name of the property that supplies the value, so a reader can get from the file back to the code without a lookup. The duration is the exception: I call it DurationMilliseconds, because the number is in milliseconds and the header is the only place in the output where that can be said. The array is joined with the same tab that separates the values, so header and data line up.

Take a dataset named Parcels with one query that was attempted, took 1.5 seconds, returned 3 rows, has PreDirectional as its relaxed attributes, SELECT 1 as its SQL and 12 Main St as its address. Today ToString gives Parcels, True, 1500, 3, PreDirectional, SELECT 1 and 12 Main St, tab-separated on one line. The new ToString() gives that same line. ToString(true) puts ReferenceDatasetName, Attempted, DurationMilliseconds, NumberOfResultRows, RelaxedAttributes, Sql and StreetAddress on a line above it.

The empty list deserves care. At present it yields an empty string, and the comment says so. With the header requested the result is the header line alone, because it is written before the loop and does not depend on there being a query. That also makes joining reliable: the caller asks for names on the first dataset and not on the rest, and the header appears even if the first one ran nothing. The old comment would be false for that case, so I reword it to say that an empty list adds no line.

The weak point of this arrangement is that the order now lives in two places. Deriving both from one table of names and value getters would remove that, but it would mean rewriting the whole loop for seven fixed columns. I prefer a short comment at the last column telling whoever adds one to extend ColumnNames as well. The values themselves I leave alone: Sql is still appended as it stands, so a statement containing a line break still spreads over more than one line, with or without the header.

A test should pin down four things: ToString() and ToString(false) are equal and carry no names; ToString(true) is the header line followed by exactly the text of ToString(); an empty list gives an empty string without the header and one line with it; and for a query whose values hold no tabs or line breaks, the header and the data line split into the same number of fields. That last check is the one that catches a column added on one side only.

@@ -1,6 +1,7 @@
 /*
  * Holds query statistics for one reference dataset: its name, the queries run against it and a
- * result set. ToString flattens the queries into tab-separated text, one line per query.
+ * result set. ToString flattens the queries into tab-separated text, one line per query, and
+ * writes a line of column names above them on request.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,19 @@
 {
     public class ReferenceDatasetStatistics
     {
+        // The names of the columns that ToString writes, in the order of the values on each line.
+        // The duration name carries the unit, since the values are bare numbers.
+        private static readonly string[] ColumnNames =
+        {
+            "ReferenceDatasetName",
+            "Attempted",
+            "DurationMilliseconds",
+            "NumberOfResultRows",
+            "RelaxedAttributes",
+            "Sql",
+            "StreetAddress"
+        };
+
         public string ReferenceDatasetName { get; set; }
         public List<ReferenceSourceQuery> ReferenceSourceQueries { get; set; }
         public ReferenceSourceQueryResultSet ReferenceSourceQueryResultSet { get; set; }
@@ -36,10 +50,24 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
 
+        /// <summary>
+        /// Gives the query lines, with a line of column names above them if asked for. To join the
+        /// text of several datasets under one header, ask for the names on the first one only.
+        /// </summary>
+        public string ToString(bool includeColumnNames)
+        {
             StringBuilder returnWhat = new StringBuilder();
+            if (includeColumnNames)
+            {
+                // Written outside the loop, so the names appear even when there are no queries.
+                returnWhat.AppendLine(string.Join("\t", ColumnNames));
+            }
+
             // Each query gives one line of seven tab-separated columns, with the dataset name
-            // repeated on every line. An empty list gives an empty string.
+            // repeated on every line. An empty list adds no line.
             foreach (ReferenceSourceQuery feature in ReferenceSourceQueries)
             {
                 returnWhat.Append(ReferenceDatasetName);
@@ -56,6 +84,7 @@
                 returnWhat.Append("\t");
                 returnWhat.Append(feature.Sql);
                 returnWhat.Append("\t");
+                // This is the last column. One added after it needs its name in ColumnNames too.
                 returnWhat.Append(feature.StreetAddress);
                 returnWhat.AppendLine();
             }
